The summary row for an exported tender variant gives the total price with DPH only as one number. Whoever prints or checks the export cannot see which part falls under which DPH rate. The row should also carry, for each of the three rates, the rate in percent, the base and the DPH amount, with zeros where there is nothing to show. Existing prices must stay the same.

The total with DPH is computed in the block that reads the "level = 0" row. Each of `zaklad1`, `zaklad2` and `zaklad3` is taken as a decimal or 0, multiplied by `decSazba1`, `decSazba2` or `decSazba3`, and added into `tempCena`. Only that sum reaches the row, as `cenaCelkemDPH`. The three bases and the share of DPH in each product are known at that moment and then lost, so nobody reading the "stavba" row can reconstruct them from `cenaCelkem` and `cenaCelkemDPH`.

I want the breakdown in the same row, because it belongs to the same variant and the same totals. A separate table in the result would also hold it, but it would need linking in the report for what is always exactly three rates. So I add `sazba`, `zaklad` and `dph` columns numbered 1 to 3, after the existing ones so their order is untouched. The names match the source fields where there is one. The rate has to be there too, since a base and an amount without their percentage cannot be labelled.

The three near-identical sums become one loop, which keeps the breakdown and the total on the same numbers: the product goes into `tempCena`, and the DPH amount is that product minus the base. Take `zaklad1` 1000 at multiplier 1.21, `zaklad2` 500 at 1.15 and `zaklad3` empty at multiplier 1. Today the row gets `cenaCelkemDPH` 1785 and nothing more. With the loop it still gets 1785, plus 21, 1000 and 210 for the first rate, 15, 500 and 75 for the second, and three zeros for the third. The products are added in the same order as now, and I apply no rounding, so the total cannot drift from what it is today.

The edge case is a variant for which no "level = 0" row comes back. The loop never runs then, and the new columns would be DBNull while the prices are plain numbers. I give each new column a default of 0, which the row picks up when it is created, so no further assignments are needed elsewhere. In that case the rates read 0 as well, which I accept: with no bases there is no breakdown to label. A base that is not a decimal counts as 0, exactly as in the present sum, while its rate is still given.

Callers construct this report from a number string, a table and a variant code, and none of that changes. The report layout probably ignores columns it does not know, so the new values still have to be placed there before they appear on paper, and that should be checked. A test should pin the example above, the non-decimal base, the all-zero case, and that the three bases plus the three DPH amounts equal `cenaCelkemDPH`.

@@ -94,6 +94,21 @@
             DC = new DataColumn("cenaCelkemDPH", typeof(decimal));
             dt_var.Columns.Add(DC);
 
+            // Breakdown of the total price by DPH rate: rate in percent, base and DPH amount for
+            // each of the three rates. The default 0 stays when there is no total row to read.
+            for (int i = 1; i <= 3; i++)
+            {
+                DC = new DataColumn("sazba" + i, typeof(decimal));
+                DC.DefaultValue = 0m;
+                dt_var.Columns.Add(DC);
+                DC = new DataColumn("zaklad" + i, typeof(decimal));
+                DC.DefaultValue = 0m;
+                dt_var.Columns.Add(DC);
+                DC = new DataColumn("dph" + i, typeof(decimal));
+                DC.DefaultValue = 0m;
+                dt_var.Columns.Add(DC);
+            }
+
             // A single row is filled step by step and is added to the table only at the end.
             DR = dt_var.NewRow();
             IVarianta varianta = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratVariantu(kodVar);
@@ -211,9 +226,17 @@
                 {
                     DR["cenaCelkem"] = (dtr[0]["oc"] is decimal ? (decimal)dtr[0]["oc"] : 0);
                     decimal tempCena = 0;
-                    tempCena += (dtr[0]["zaklad1"] is decimal ? (decimal)dtr[0]["zaklad1"] : 0) * decSazba1;
-                    tempCena += (dtr[0]["zaklad2"] is decimal ? (decimal)dtr[0]["zaklad2"] : 0) * decSazba2;
-                    tempCena += (dtr[0]["zaklad3"] is decimal ? (decimal)dtr[0]["zaklad3"] : 0) * decSazba3;
+                    decimal[] sazby = new decimal[] { decSazba1, decSazba2, decSazba3 };
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        decimal zaklad = (dtr[0]["zaklad" + i] is decimal ? (decimal)dtr[0]["zaklad" + i] : 0);
+                        decimal zakladDPH = zaklad * sazby[i - 1];
+                        tempCena += zakladDPH;
+                        // The multiplier is turned back into percent, e.g. 1.21 gives 21.
+                        DR["sazba" + i] = (sazby[i - 1] - 1) * 100;
+                        DR["zaklad" + i] = zaklad;
+                        DR["dph" + i] = zakladDPH - zaklad;
+                    }
                     DR["cenaCelkemDPH"] = tempCena;
                 }
             }
